The vivo plugin's reply handlers assume every reply from the Android side is complete and well formed. If a login reply lacks error_code or uid, or a pay reply's error_code is missing or not an integer, the handler throws partway through. The login or pay callback then never fires, the player sees no tip, and the caller waits for an answer that never comes. Malformed or incomplete replies should be logged with their raw text and handled as failures, so callers always get their callback. Well-formed replies should behave exactly as they do now.

The login and pay reply handlers start by turning the incoming string into a dictionary with CommonUtil.Str2Dic and then read fields through the dictionary indexer. In _LoginBack that is ret["error_code"] and, on success, ret["uid"]. In _PayBack it is ret["error_code"], which is then passed to System.Convert.ToInt32. The doc comments already admit that the indexer throws when a key is absent and that Convert.ToInt32 throws on a non-integer string. Because these methods are entered from a native message, nothing above them catches the exception, and the statements that follow it never run.

That matters because of what those statements do. In _LoginBack the only call to OnLoginRequestCallback comes after the field reads. In _PayBack the tip box and OnPayCallBack both come after the conversion. A caller that sets OnLoginRequestCallback or OnPayCallBack and then calls Login or Pay, as the payment tests do, therefore gets no callback at all when the reply is malformed. A reply of {"error_code":"success"} with no uid throws KeyNotFoundException before the callback. A pay reply whose error_code is "fail" throws FormatException before the switch, so no message is shown and none is delivered.

I want a single place that reads a field from a parsed reply. It should log which handler asked, which key was missing, and the raw reply text, and return null instead of throwing. A small private static helper next to IsLogin does this. It also covers Str2Dic handing back null, since I still have to check whether it returns null or an empty dictionary for text it cannot parse. Both cases go through the same log line. Using TryGetValue at every site instead would repeat the same log formatting three times, and wrapping each handler in a try/catch would hide which field was wrong and could swallow exceptions thrown by the callbacks themselves.

In _LoginBack, a missing error_code becomes null, and the comparison is turned around to "success".Equals(errorCode) so that null is simply not a success. The same order also handles a dictionary that holds a null value under that key, which used to throw a NullReferenceException. When the code is success but uid is missing, the helper logs and uid is left as it is. When uid is present, it is assigned exactly as before, including an empty string, because changing what a present but empty uid means is not part of this task. A non-null, non-success code now gets one explicit log line carrying the code. Before, such a failure was silent apart from the entry log. The callback still fires at the end with whatever uid holds. For the example reply without uid, the caller now receives the previous uid, or an empty string before any login, which matches the existing documented behaviour for failed logins.

In _PayBack, Convert.ToInt32 becomes int.TryParse. Both parse with the integer number style and the current culture, so every string that converted before gives the same number now. When parsing fails, TryParse leaves code at 0. 0 is not one of the listed cases, so the switch falls to the default key, pay.mi.card.faild.20000. That text is shown in the tip box and passed to OnPayCallBack, just as an unlisted numeric code such as "1" is today. For "fail", the handler now logs that the code is not a number and delivers the default message instead of throwing. For "6001" nothing changes: the cancel message is shown and delivered. I log the non-numeric case only when errorCode is not null, so a missing field is not reported twice. An out-of-range number such as "99999999999" used to throw OverflowException and now also lands on the default message.

_UpdateBack does not read any fields. It hands the whole parsed dictionary to OnUpdateBack, so there is no lookup to guard. The one useful addition is a log line carrying the raw text when Str2Dic returns null. The handler is still invoked with whatever the parse returned, so its behaviour does not change. _SessionInvalideBack ignores its argument and _LogoutBack only logs it, so there is nothing to harden in them.

The class header comment describes how replies are parsed, so it gets a sentence saying that unparseable or incomplete replies are logged rather than thrown. The two method doc comments lose their "throws" sentences, which would otherwise become false, and instead describe the new fallback behaviour.

The public surface stays the same. The same Actions fire once and are then cleared, IsLogin still depends only on uid, and the request methods and the JSON they send to the activity are untouched. The only difference a caller can observe is that a malformed login or pay reply now produces a callback and log output instead of an uncaught exception.

A test should drive _LoginBack with {"error_code":"success"} and check that the callback fires with the previous uid. It should also send a login failure code and check that uid stays unchanged. For payment, a test should feed _PayBack an error_code of "fail" and one with no error_code, and check in both cases that OnPayCallBack receives the default message. It should also confirm that 6001 and 9000 still map to their own messages.

@@ -1,7 +1,9 @@
 /*
  * Bridges an account and payment service through the current Android activity. Requests serialize
  * a LitJson object and pass it to a named activity method. Replies arrive as strings at the
- * private underscore-prefixed methods, which parse them with CommonUtil.Str2Dic. Login state lives
+ * private underscore-prefixed methods, which parse them with CommonUtil.Str2Dic. A reply that
+ * cannot be parsed or lacks a field a handler needs is logged with its raw text instead of
+ * throwing, and the handler's callback still fires. Login state lives
  * only in uid. Each public Action fires once on its matching reply and is then set to null, so
  * callers must assign it again before every request.
  */
@@ -45,6 +47,21 @@
     }
 
     /// <summary>
+    /// Reads one field from a parsed reply. When the reply could not be parsed or the field is
+    /// absent, logs the handler, the key and the raw reply and returns null instead of throwing.
+    /// </summary>
+    private static string ReplyField(CParamList reply, string key, string handler, string raw)
+    {
+        string value;
+        if (reply == null || !reply.TryGetValue(key, out value))
+        {
+            Debug.LogError(handler + ": reply has no \"" + key + "\" field: " + raw);
+            return null;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Sends this object's name plus three handler names, which must keep matching the private
     /// methods below. This only works on an Android build, since GetCurrentActivity returns null
     /// elsewhere.
@@ -63,19 +80,28 @@
 
     /// <summary>
     /// Only an error_code of exactly "success" updates uid. Any other code leaves it unchanged, so
-    /// the callback gets the previous uid, or an empty string before any login. The dictionary
-    /// indexer throws when a key is absent.
+    /// the callback gets the previous uid, or an empty string before any login. A reply that
+    /// cannot be parsed or lacks error_code is logged and treated as a failure; a "success"
+    /// reply without a uid field is logged and leaves uid unchanged. The callback fires either way.
     /// </summary>
     void _LoginBack(string data)
     {
         
         Debug.LogError("jin ru longinback 0000000000");
         CParamList ret = CommonUtil.Str2Dic(data);
-        string errorCode = ret["error_code"];
-        if (errorCode.Equals("success"))
-        {
-            this.uid = ret["uid"];
-            Debug.LogError("it is success================");
+        string errorCode = ReplyField(ret, "error_code", "_LoginBack", data);
+        if ("success".Equals(errorCode))
+        {
+            string newUid = ReplyField(ret, "uid", "_LoginBack", data);
+            if (newUid != null)
+            {
+                this.uid = newUid;
+                Debug.LogError("it is success================");
+            }
+        }
+        else if (errorCode != null)
+        {
+            Debug.LogError("_LoginBack: login failed with error_code \"" + errorCode + "\"");
         }
         if (OnLoginRequestCallback != null)
         {
@@ -126,16 +152,20 @@
     /// <summary>
     /// Maps the numeric error_code to a localized message, shows it in a tip box, and passes that
     /// text, not the code, to OnPayCallBack. For example, "6001" selects the cancel message, and an
-    /// unlisted code such as "1" falls to the default key. Convert.ToInt32 throws when the code is
-    /// not an integer string.
+    /// unlisted code such as "1" falls to the default key. A missing error_code, or one that is not
+    /// an integer string, is logged and handled like an unlisted code.
     /// </summary>
     void _PayBack(string data)
     {
         Debug.LogError("-------------------------------" + data);
         CParamList ret = CommonUtil.Str2Dic(data);
-        string errorCode = ret["error_code"];
+        string errorCode = ReplyField(ret, "error_code", "_PayBack", data);
         string msg = "";
-        int code = System.Convert.ToInt32(errorCode);
+        int code;
+        if (!int.TryParse(errorCode, out code) && errorCode != null)
+        {
+            Debug.LogError("_PayBack: error_code \"" + errorCode + "\" is not a number, using the default message");
+        }
         switch (code)
         {
             case 4006:
@@ -186,6 +216,10 @@
     void _UpdateBack(string data)
     { 
         CParamList ret = CommonUtil.Str2Dic(data);
+        if (ret == null)
+        {
+            Debug.LogError("_UpdateBack: could not parse reply: " + data);
+        }
         if (OnUpdateBack != null)
         {
             Debug.Log("_UpdateBack==============" + MiniJsonExtensions.toJson(ret));
